The level overview can only change pages by clicking the matching select button. There is no way to step to the neighbouring page, and the arrow keys do nothing because the per-frame update is empty. We want previous and next buttons plus left and right arrow keys that move one page at a time. The selected button should follow the page that is shown, and the previous or next control should be disabled on the first or last page. Existing scenes that do not wire up the new buttons must keep working unchanged.

Today the overview has two places that decide which page is visible. `ShowQuest(idx)` is what a `FreeLevelSelectButton` calls with its level number. It returns early when that button is already `curBtn`. Otherwise it calls `CancelSelect()` on the old button, stores the new one and runs a loop over the five pages that activates `Levels[idx]` and deactivates the rest. `Start` ends with its own copy of that loop for `firstActiveLevel`, just after it calls `Select()` on that page's button and stores it in `curBtn`. `Update` is an empty body. So the only way to move between pages is to click a specific select button, and nothing records which page index is showing. Only the button reference is kept.

That missing index is the real obstacle to stepping. "Next page" needs to know the current page's number. Recovering it from `curBtn` would mean searching `levelSelectButtons` every time. It is simpler to keep an `int curLevel` that is set wherever a page becomes active. Since there are two copies of the activation loop, I pull the loop into one private `ShowLevel(int idx)`. It records `curLevel`, runs the loop exactly as it is now, and then refreshes the step buttons. `ShowQuest` and the end of `Start` both call it. This way the index cannot drift away from the visible page, whichever path showed it.

For the buttons I add two public `Button` fields, `prevButton` and `nextButton`. The file already imports `UnityEngine.UI` and uses `Image`, so no new import is needed. Some scenes probably never assign them; the overview is also built from code with a generic UI helper. So `RefreshPageButtons` only touches a button that is set. It sets `prevButton.interactable` to `curLevel > 0` and `nextButton.interactable` to `curLevel < Levels.Length - 1`. This null check is not defensive noise: an unassigned step button is a supported setup, and in that case the menu behaves exactly as it does now.

Stepping goes through one private `StepPage(int step)`. It computes `curLevel + step` and does nothing when the result falls outside `0 .. Levels.Length - 1`. Otherwise it plays the usual click sound, calls `ShowQuest(idx)` and then `curBtn.Select()`. I route it through `ShowQuest` and not `ShowLevel` directly. The click path already does the bookkeeping a page change needs: it cancels the old button's highlight and replaces `curBtn`. Doing that twice in two places is how the two would drift apart. The extra `Select()` is needed because a mouse click probably highlights its own button before calling `ShowQuest`, while a step has no button pressed. `Start` already uses `Select()` the same way to highlight the initial page's button, so I am calling it just as the file does. The early return in `ShowQuest` cannot fire on this path, because `idx` differs from `curLevel` and `curBtn` belongs to `curLevel`.

I considered the simpler alternative of having `ShowQuest` itself call `Select()` on the new button. I rejected it because the select button probably handles its own highlight when clicked. A second `Select()` on every click might retrigger whatever that method does, such as an animation or a sound. Keeping the extra call on the step path leaves the click path exactly as it is now.

`OnClickPrev` and `OnClickNext` are the public handlers the two buttons bind to in the inspector, and they just call `StepPage(-1)` and `StepPage(1)`. I play the sound inside `StepPage` after the bounds check. This means a left arrow on the first page makes no click for a move that did not happen. A disabled prev button cannot be clicked at all, so it needs no separate handling. `OnClickStart` and `OnClickReturn` play the same sound through `SoundCtrl.instance.PlayButtonClick()`, so the feedback matches the rest of the menu.

`Update` checks `Input.GetKeyDown(KeyCode.LeftArrow)` and then, in an else branch, `RightArrow`, so pressing both in one frame moves only left. Unity skips `Update` on inactive objects. `OnClickStart` deactivates this overview before showing `freeLevelSelectMenu`, so the arrow keys will not page the hidden overview while the player is in the select menu. `Update` also first runs after `Start`, so `curLevel` is set before any key is read.

Locked pages need a decision. `ShowQuest` has no lock check today, so clicking the select button of a locked level already shows its page with the disabled colour that `Start` applies. Stepping should match that and visit every page, locked or not. Skipping locked pages would make "next" jump over pages that a click can still reach, which would feel inconsistent. For the bounds I use `Levels.Length` and not a literal 5. The activation loop and `Start` still assume five pages, and `Awake` reads `Levels[0]` to `Levels[4]`, so with the intended five-entry array the results are the same.

Two examples. Say the record marks all three quests of level 0 complete and one quest of level 1 incomplete. `firstActiveLevel` becomes 1, and `Start` selects button 1 and shows page 1 as before. It now also records `curLevel = 1`, so both step buttons are interactable. Pressing right moves to page 2: button 1 is cancelled, button 2 becomes `curBtn` and is selected, and page 2 is the only active page. In the present code the same key press does nothing. Now say every quest is complete. `firstActiveLevel` stays 4, page 4 opens, and `nextButton` is non-interactable. Pressing right computes 5, which fails `idx >= Levels.Length`, so nothing happens and no sound plays. Pressing left moves to page 3.

The header comment at the top of the class lists what the component does and ends with the sentence about `ShowQuest`. I add a sentence saying that the previous and next buttons and the arrow keys step to the neighbouring page, so the summary stays complete. The new fields get short summary comments like the existing one on `levelQuests`, including a note that the step buttons are optional.

A test should pin down a few things. After `Start`, `curLevel` equals `firstActiveLevel`. Stepping at either end is a no-op that leaves `curBtn` and the active page alone. One step moves exactly one page and leaves exactly one page active. The step buttons' interactable state follows the page after both a click through `ShowQuest` and a step. Clicking the already-shown button must still change nothing, and running with both step buttons unassigned must not throw.

@@ -3,6 +3,7 @@
  * select button. Awake gathers the quests into one flat array. Start unlocks or greys each page
  * from FreeLevelRecord, marks completed quests and opens the first page that still has an
  * incomplete quest. ShowQuest switches the active page when another button is chosen.
+ * The previous and next buttons and the left and right arrow keys step to the neighbouring page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 	public FreeLevelSelectButton[] levelSelectButtons;
 	public FreeLevelSelectButton curBtn;
 	public GameObject freeLevelSelectMenu;
+	/// <summary>
+	/// Optional buttons that step to the previous and next page; left unassigned they are ignored.
+	/// </summary>
+	public Button prevButton;
+	public Button nextButton;
+	/// <summary>
+	/// Index of the page shown now.
+	/// </summary>
+	int curLevel;
 	/// <summary>
 	/// Quest j of level i sits at index i*3+j, matching the first three children of Levels[i].
 	/// </summary>
@@ -38,6 +48,15 @@
 		}
 		curBtn.CancelSelect();
 		curBtn = levelSelectButtons[idx];
+		ShowLevel(idx);
+	}
+
+	/// <summary>
+	/// Activates page idx, hides the others and refreshes the previous and next buttons.
+	/// </summary>
+	void ShowLevel(int idx)
+	{
+		curLevel = idx;
 		for(int i = 0 ; i < 5 ; i ++)
 		{
 			if(i == idx)
@@ -45,6 +64,30 @@
 			else
 				Levels[i].gameObject.SetActive(false);
 		}
+		RefreshPageButtons();
+	}
+
+	void RefreshPageButtons()
+	{
+		if(prevButton != null)
+			prevButton.interactable = curLevel > 0;
+		if(nextButton != null)
+			nextButton.interactable = curLevel < Levels.Length - 1;
+	}
+
+	/// <summary>
+	/// Moves step pages away from the current one, staying within the first and last page.
+	/// </summary>
+	void StepPage(int step)
+	{
+		int idx = curLevel + step;
+		if(idx < 0 || idx >= Levels.Length)
+		{
+			return;
+		}
+		SoundCtrl.instance.PlayButtonClick();
+		ShowQuest(idx);
+		curBtn.Select();
 	}
 
 	void Start()
@@ -82,18 +125,25 @@
 
 		levelSelectButtons[firstActiveLevel].Select();
 		curBtn = levelSelectButtons[firstActiveLevel];
-
-		for(int i = 0 ; i < 5 ; i ++)
-		{
-			if(i == firstActiveLevel)
-				Levels[i].gameObject.SetActive(true);
-			else
-				Levels[i].gameObject.SetActive(false);
-		}
+		ShowLevel(firstActiveLevel);
 	}
 	
 	void Update ()
-	{	
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepPage(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepPage(1);
+	}
+
+	public void OnClickPrev()
+	{
+		StepPage(-1);
+	}
+
+	public void OnClickNext()
+	{
+		StepPage(1);
 	}
 
 	public void OnClickStart()
